The full-text hint in the ladder monitoring view does not match what is displayed. If the current value is cut but the prepared value is not, the hint is empty. If both are cut, only the prepared value is explained. The shortened marks and the hint can also survive into a later round that has no prepared value or no value at all. Whenever either text is cut, the hint should give the whole display in full, the prepared value in its usual angle brackets. Nothing from an earlier round may remain, including after a failed one.

The weakness sits in GetMonitoringDetailsAdaptMonitoringParams. It formats the current value and receives its full text in the local fullValue. If a prepared value exists, it passes the same local as the out argument for the prepared text. The second call always overwrites the first result, because an out argument must be assigned. By the time the hint is written, the full text of the current value is gone.

Take a case where the length limit for strings lets five characters through. The current value is HelloWorld, painted as 'Hello, and the prepared value is Hi, which fits. The first call sets fullValue to 'HelloWorld' and monitoringValueShortend to true. The second call replaces fullValue with the hint for Hi, which is probably an empty string since nothing was cut. The condition still holds through the first flag, so FullMonitoringValueHint becomes that empty text. The user sees a cut value and has no way to read the rest of it.

With both values long, say HelloWorld and GoodbyeWorld, the present lines produce 'GoodbyeWorld' as the hint. That is a correct full text, but nothing says it belongs to the prepared value. A user hovering over the box can easily take it for the current value. For somebody about to write values to a running controller, that is the worst moment for ambiguity.

The second half of the problem is state that outlives its round. PreparedValueShortened is written only inside the branch for an existing prepared value. GetMonitoringDetails resets MonitoringValue, PreparedValue, Forced and Constant, but neither shortened flag and not the hint. Once a long prepared value has been written or withdrawn, the flag stays true on the same holder until a later prepared value that fits is formatted. The condition that is meant to clear the hint then never takes its else branch.

The same gap affects a round that resolves no registered value. The text goes back to "???" while the flags and the hint still describe the last good value. WatchBox keeps its holder in a field, hands out FullMonitoringValueHint from it and tests both shortened flags after fetching details. So leftovers in the holder do matter to a real consumer, and fixing them at the source is better than asking each painter to distrust the flags.

For the reset I want one definition of the empty state. The constructor already lists every monitored default, and GetMonitoringDetails repeats four of them by hand, which is how the other three got forgotten. I move the monitored defaults into ResetMonitoredState on MonitoringVariableParams and call it from both places. A field added later then has one obvious place to be cleared. The method is internal, in line with the setters, so nothing outside the assembly gains a way to alter the holder.

Released and FlowControl must stay out of that reset. GetMonitoringDetails does not touch them today, and InlineMonitoring creates its holder with FlowControl set from its own state. Clearing that flag on every round would silently switch off whatever flow control display depends on it. The constructor therefore still sets those two itself, and an object initializer runs after the constructor, so the value given there still wins.

An alternative would be to replace the holder with a new instance on each call, since the parameter is passed by ref. I reject that because it loses Released and FlowControl unless they are copied across, and because a caller may hold a second reference to the same object. Resetting in place keeps the identity of the holder and the reuse that the comment on GetMonitoringDetails describes.

For the hint itself, the simplest repair would be separate locals and a preference for one of the two texts. That still hides one value when both are cut. A second hint property would be complete, but every consumer would then have to learn about it before users gained anything. I prefer to keep the single FullMonitoringValueHint and let it repeat the display in full: the current value, followed by the prepared value in the same angle brackets that the painted text uses.

Under the new lines the first example gives 'HelloWorld' <'Hi'> and the second gives 'HelloWorld' <'GoodbyeWorld'>. If only the prepared value is cut, the current text is included as displayed, so a current value Hi gives 'Hi' <'GoodbyeWorld'> where today the hint is 'GoodbyeWorld' alone. That is a visible change, and it is intended, because the brackets are what tell the two apart. With no prepared value, a cut current value still yields just its own full text, and with nothing cut the hint is empty.

An uncut value needs care here, because its returned full text cannot be relied on to contain anything. I therefore choose per value: the full text if the shortened flag is set, otherwise the displayed text. This also covers a prepared entry that is a resource text rather than a number or string, as long as it comes back unmarked. The brackets go into a small FormatPreparedValue helper, so the painted text and the hint cannot drift apart in spacing or punctuation.

The order of writes changes as well. At present MonitoringValue is assigned first, and only afterwards are Forced and PreparedValue read from the online reference. If one of those reads throws, the holder keeps a new value with no matching hint, although the comment on GetMonitoringDetails promises "???" after a failed call. I read and format everything into locals first and write afterwards. An exception then finds the holder exactly as the reset left it, apart from Constant if that has already been set.

I keep a separate boolean for the existence of a prepared value instead of testing the formatted text for null. The present code decides on onlineVarRef.PreparedValue alone and paints brackets whatever the formatter returns, and that should remain so. The signatures of the two formatting calls also stay as they are, so any other use of them in the assembly is unaffected.

Tests should pin down four hint cases with a small string limit: only the current value cut, only the prepared one, both, and neither. Reuse needs its own sequence on a single holder: a round with a long prepared value, then one without it, expecting PreparedValueShortened to be false and the hint to be empty. A third round with a reference that is not registered should leave "???", both flags false and no hint. Setting FlowControl to true beforehand and checking it afterwards guards the one mistake the shared reset could invite.

@@ -2,7 +2,8 @@
  * Turns the online state of a watched variable into display text for the ladder editor's
  * monitoring view. GetMonitoringDetails fills a reusable MonitoringVariableParams from an online
  * reference: the current value, an optional prepared value, the forced and constant flags, and a
- * full-text hint when the text was cut. It falls back to a literal's constant value when there is
+ * hint that repeats the whole display in full when any part of it was cut. It falls back to a
+ * literal's constant value when there is
  * no online reference. GetEffectiveDisplayMode picks the number base from a "displaymode"
  * attribute on the variable or its user-defined type, or else from the global mode. GetConverter
  * maps that mode to one of three shared converters. Failures become "???" or the global mode
@@ -30,20 +31,33 @@
         public bool Forced { get; internal set; }
         public bool Constant { get; internal set; }
         public string MonitoringValue { get; internal set; }
+        /// <summary>
+        /// Empty unless the current or the prepared value was shortened; otherwise the full current
+        /// value, followed by the full prepared value in angle brackets if there is one.
+        /// </summary>
         public string FullMonitoringValueHint { get; internal set; }
         public string PreparedValue { get; internal set; }
         public bool MonitoringValueShortened { get; internal set; }
         public bool PreparedValueShortened { get; internal set; }
 
         public MonitoringVariableParams()
+        {
+            Released = false;
+            FlowControl = false;
+            ResetMonitoredState();
+        }
+
+        /// <summary>
+        /// Clears everything that describes one monitoring round. Released and FlowControl are left
+        /// alone because they belong to the owner of this object, not to the monitored value.
+        /// </summary>
+        internal void ResetMonitoredState()
         {
             MonitoringValue = "???";
             FullMonitoringValueHint = "";
             PreparedValue = "";
             MonitoringValueShortened = false;
             PreparedValueShortened = false;
-            Released = false;
-            FlowControl = false;
             Forced = false;
             Constant = false;
         }
@@ -360,17 +374,15 @@
         }
 
         /// <summary>
-        /// The fields are reset first because monParams is reused across calls, so a failed call
-        /// leaves "???" rather than an old value. The method returns true only when a registered
+        /// The monitored fields, including the shortened flags and the hint, are reset first because
+        /// monParams is reused across calls, so a failed call leaves "???" and no hint rather than
+        /// old values. The method returns true only when a registered
         /// value or a literal was resolved. A failed or unregistered reference is asked to resume
         /// and returns false for this round. Other states return false unchanged.
         /// </summary>
         internal static bool GetMonitoringDetails(IVarRef varRef, IOnlineVarRef onlineVarRef, IConverterToIEC converter, ref MonitoringVariableParams monParams)
         {
-            monParams.MonitoringValue = "???";
-            monParams.PreparedValue = "";
-            monParams.Forced = false;
-            monParams.Constant = false;
+            monParams.ResetMonitoredState();
 
             try
             {
@@ -403,32 +415,53 @@
         }
 
         /// <summary>
-        /// Copies the formatted current value, the forced flag and the prepared value into
-        /// monParams; PreparedValue is set only when a prepared value exists.
+        /// Copies the formatted current value, the forced flag, the prepared value and the hint into
+        /// monParams, which must have been reset before. Everything is read from the online
+        /// reference before the first write, so an exception leaves the reset state in place.
         /// </summary>
         private static void GetMonitoringDetailsAdaptMonitoringParams(IOnlineVarRef onlineVarRef, IConverterToIEC converter, ref MonitoringVariableParams monParams)
         {
-            monParams.MonitoringValue = GetTextDisplay(onlineVarRef.Value, onlineVarRef.Expression.Type, converter, out var monitoringValueShortend, out var fullValue);
-            monParams.MonitoringValueShortened = monitoringValueShortend;
-            monParams.Forced = onlineVarRef.Forced;
-            if (onlineVarRef.PreparedValue != null)
-            {
-                // The leading space and angle brackets let the prepared value be appended directly
-                // after the current value, as in "TRUE <FALSE>".
-                monParams.PreparedValue = " <" + GetPreparedValueTextDetailed(onlineVarRef, converter, out var preparedValueShortend, out fullValue) + ">";
-                monParams.PreparedValueShortened = preparedValueShortend;
-            }
-
-            // A hint is kept only when some text was shortened; otherwise it is cleared so a hint
-            // from a previous call is not shown.
-            if (monitoringValueShortend || monParams.PreparedValueShortened)
-            {
-                monParams.FullMonitoringValueHint = fullValue;
-            }
-            else
-            {
-                monParams.FullMonitoringValueHint = "";
-            }
+            string currentText = GetTextDisplay(onlineVarRef.Value, onlineVarRef.Expression.Type, converter, out var currentShortened, out var currentFullText);
+            bool forced = onlineVarRef.Forced;
+
+            bool hasPreparedValue = onlineVarRef.PreparedValue != null;
+            bool preparedShortened = false;
+            string preparedText = "";
+            string preparedFullText = "";
+            if (hasPreparedValue)
+            {
+                preparedText = GetPreparedValueTextDetailed(onlineVarRef, converter, out preparedShortened, out preparedFullText);
+            }
+
+            monParams.MonitoringValue = currentText;
+            monParams.MonitoringValueShortened = currentShortened;
+            monParams.Forced = forced;
+            monParams.PreparedValueShortened = preparedShortened;
+            if (hasPreparedValue)
+            {
+                monParams.PreparedValue = FormatPreparedValue(preparedText);
+            }
+
+            // The hint repeats the whole display, so a value that was not shortened contributes
+            // its displayed text, as in "'HelloWorld' <'Hi'>".
+            if (currentShortened || preparedShortened)
+            {
+                string hint = currentShortened ? currentFullText : currentText;
+                if (hasPreparedValue)
+                {
+                    hint += FormatPreparedValue(preparedShortened ? preparedFullText : preparedText);
+                }
+                monParams.FullMonitoringValueHint = hint;
+            }
+        }
+
+        /// <summary>
+        /// The leading space and angle brackets let the prepared value be appended directly after
+        /// the current value, as in "TRUE &lt;FALSE&gt;".
+        /// </summary>
+        private static string FormatPreparedValue(string preparedText)
+        {
+            return " <" + preparedText + ">";
         }
 
         /// <summary>
